Layers that plot on a percentage axis get converters built from the graph area's size at the moment the host calls SetConverters. If that call comes before WPF layout, the size is 0, and if the area is resized later, the old size stays in force. Percentage layers are then drawn against the wrong extent until the host happens to call again.

Percentage converters should follow the graph area's actual size once SetConverters has been called, with affected layers updated whenever that size changes. Layers using only the host's converters should not be updated on a resize, and SetConverters keeps its signature.

SetConverters takes a snapshot. It stores the two converters from the caller, reads GraphArea.ActualWidth and GraphArea.ActualHeight once, passes those numbers to two LinearGraphConverter instances over the range 0 to 100, and hands the result to the layers. Nothing in the method ties the percentage converters to later changes of the area, so they are only as good as the size at that instant.

The comment in the method already admits half of the problem: both properties read 0 before WPF layout, so an early call builds percentage converters on a zero size. The other half is an ordinary resize. The caller's own converters are the host's responsibility, but the percentage ones are created here from an element this class asks for itself, so keeping them current belongs here too.

Take a host that calls SetConverters before layout, after which the area is laid out at 400 by 200. Today the X converter is constructed with 0 and the Y converter with 0, and both stay that way after layout. With the new code the same call still starts at 0, but the size change that layout raises rebuilds them with 400 and 200 and passes them on. If the area then grows to 600 wide, today's code would hold whatever width the last SetConverters call saw, while the new code constructs the X converter with 600.

The alternative is to require every host to call SetConverters again after each layout or resize. Some hosts probably do so already, but that leaves correctness depending on the host's timing relative to the layout of an element inside this control. Deferring the first build until the area is loaded would cure the zero case only. Listening to SizeChanged on the graph area covers both, and it also suits the derived controls, OutBoundLayer and the two OutBoundExtendedLayer classes, because they need no code of their own.

The Y converter depends on the inversion flag, which today is only a parameter. I have to keep it in a field so that a rebuild triggered by a resize uses the same orientation as the last SetConverters call. X keeps passing true as it does now. Moving the construction into one method means the call and the resize cannot drift apart, and the comment about the zero size moves with it, reworded to say that the first size change corrects it.

SetConverters can be called many times, so a plain subscription there would stack up handlers. I remember the element being observed and subscribe only when GraphArea returns a different one, dropping the handler from the previous element. Subscribing to the new element before detaching from the old one means a null GraphArea still fails with a NullReferenceException, as reading ActualWidth from it does today, without losing the existing subscription. Nothing is subscribed before the first SetConverters call, so until then the NoConverter defaults stay in place.

On a resize I don't want to push converters to every layer. A layer with neither percentage flag set would receive the very pair the host last supplied, and UpdateConverters probably makes it recompute its drawing. So the walk over the layers takes a flag that limits it to layers with at least one percentage axis. A layer that mixes the two kinds still gets a full pair: the fresh percentage converter on one axis and the host's stored converter on the other. SetConverters itself passes false and continues to reach every IGraphLayer in the list.

If a host also reacts to the same resize by calling SetConverters, a percentage layer may be updated twice. That is redundant but harmless, since both updates read the same size. The one thing to check is whether any derived control lets its graph area size itself from the layer contents; an update could then change the size again and prompt another rebuild. A graph area most likely stretches to its container, so I don't expect that, but it deserves a look.

A test should run on an STA thread with a small derived control and a recording layer. It should call SetConverters before layout, arrange the control, and check that a percentage layer receives a new pair after layout. It should then resize and check for another update, verify that a layer with no percentage flag sees only the update from SetConverters, and call SetConverters twice before a resize to confirm that the resize yields a single update. A case with isYAxisInversed set to true should confirm that the orientation survives the resize.

@@ -2,7 +2,9 @@
  * Pushes axis converters from a hosting graph onto the layers that a derived control exposes.
  * SetConverters stores the caller's X and Y converters and rebuilds percentage converters from the
  * graph area's current size. It then walks GraphLayers and gives each IGraphLayer a converter pair
- * chosen by its flags. Until SetConverters runs, all four converters are NoConverter instances.
+ * chosen by its flags. From then on, a size change of the graph area rebuilds the percentage
+ * converters and passes them to the layers that use them. Until SetConverters runs, all four
+ * converters are NoConverter instances.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -27,6 +29,9 @@
         private IGraphViewConverter _percentageConverterX = new NoConverter();
         private IGraphViewConverter _percentageConverterY = new NoConverter();
 
+        private bool _isYAxisInversed;
+        private FrameworkElement _observedGraphArea;
+
         /// <summary>
         /// A layer flagged for percentage on an axis gets that axis's percentage converter,
         /// otherwise the caller's converter; if either chosen converter is null, the layer keeps
@@ -46,7 +51,7 @@
             }
         }
 
-        private void SetConvertersOnAllLayers()
+        private void SetConvertersOnLayers(bool percentageLayersOnly)
         {
             var graphLayerList = GraphLayers;
             
@@ -54,7 +59,10 @@
             {
                 // Items that are not IGraphLayer are skipped.
                 foreach (var layer in graphLayerList.OfType<IGraphLayer>())
-                    SetLocalConverters(layer);
+                {
+                    if (!percentageLayersOnly || layer.XAxisUsePercentageConverter || layer.YAxisUsePercentageConverter)
+                        SetLocalConverters(layer);
+                }
             }
         }
 
@@ -62,14 +70,43 @@
         {
             _xConverter = xConverter;
             _yConverter = yConverter;
+            _isYAxisInversed = isYAxisInversed;
 
-            // ActualWidth and ActualHeight read 0 before WPF layout, so an earlier call builds
-            // percentage converters on a zero size. X always passes true, where Y passes the
-            // inversion flag.
+            ObserveGraphArea();
+            RebuildPercentageConverters();
+
+            SetConvertersOnLayers(false);
+        }
+
+        private void ObserveGraphArea()
+        {
+            var graphArea = GraphArea;
+
+            // SetConverters can run many times; the handler must be attached only once.
+            if (ReferenceEquals(graphArea, _observedGraphArea))
+                return;
+
+            graphArea.SizeChanged += OnGraphAreaSizeChanged;
+
+            if (_observedGraphArea != null)
+                _observedGraphArea.SizeChanged -= OnGraphAreaSizeChanged;
+
+            _observedGraphArea = graphArea;
+        }
+
+        private void RebuildPercentageConverters()
+        {
+            // ActualWidth and ActualHeight read 0 before WPF layout; the size change raised by
+            // layout then replaces converters built on a zero size. X always passes true, where
+            // Y passes the inversion flag.
             _percentageConverterX = new LinearGraphConverter(GraphArea.ActualWidth, 0, 100, true, "No debug string");
-            _percentageConverterY = new LinearGraphConverter(GraphArea.ActualHeight, 0, 100, isYAxisInversed, "No debug string");
+            _percentageConverterY = new LinearGraphConverter(GraphArea.ActualHeight, 0, 100, _isYAxisInversed, "No debug string");
+        }
 
-            SetConvertersOnAllLayers();
+        private void OnGraphAreaSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RebuildPercentageConverters();
+            SetConvertersOnLayers(true);
         }
     }
 }
